While the guided tour is on screen, its card cannot be worked properly from the keyboard. Tab is swallowed when focus sits on the highlighted control, so the topic list and the Skip, Previous and Next buttons need a mouse. When a card button does hold focus, Enter always advances, even on Skip, and Space does nothing.

Tab and Shift+Tab should cycle through the card's usable controls without leaving the guide, and Enter or Space should press the focused button, once per key press, with focus staying on the card for the following step. Existing shortcuts elsewhere must keep working.

HandleKey treats every key as belonging to the guide. If the topic combo box has keyboard focus, keys are left to it, apart from an Escape pressed with the list closed. In every other situation the event is marked handled first and then only Escape, Enter, Right and Left are looked at. Tab matches none of those, so it is consumed and nothing moves. Space meets the same end.

That is right for keeping keys away from the window behind the guide, but it also cuts the card off. A step probably starts with focus on the highlighted control, so Tab can never carry someone from there to the topic list or the buttons. The controls are on screen and wired to Previous, Next and Skip through their Click handlers, yet in practice they are mouse-only.

There is a second awkwardness. From the topic list, Tab is left unhandled today, so WPF's own navigation probably carries focus on to Skip. Once there, Enter reaches the branch that calls Next without asking what has focus. Someone who has focused Skip and presses Enter is moved one step forward instead of leaving the tour. Simply letting Tab through would make this mismatch much easier to hit, so the two belong together.

The obvious cheap answer is to leave Tab unhandled and let WPF navigate. I don't want that, because default navigation knows nothing about the guide and would walk on into the controls behind the mask, which is exactly what the swallowing is there to prevent. So the tour moves focus itself, over a fixed list held by the overlay: Topics, Skip, Previous, Next, which is the order in which they are added to the card.

CardControlBeside takes a position and a direction and returns the nearest enabled control, wrapping at both ends. Position -1 means that focus is outside the card, so Tab from the highlighted control gives Topics and Shift+Tab gives Next. Disabled controls are passed over, which matters because Previous is presumably disabled on the first step. The search looks at each control at most once and can return null, so a window whose whole content is disabled cannot trap it in an endless loop.

Take Tab with the highlighted control focused. Under the present code the event is handled, no branch matches and focus stays put. Under the new code CardPosition gives -1, the first candidate is position 0, and Topics receives focus. Another Tab goes from 0 to 1, which is Skip. If Previous is disabled, the next Tab tries 2, passes over it and lands on 3, Next, and one more wraps round to Topics.

Now take Enter with Skip focused. Today it runs Next. With the change the position is 1, so the button's Click event is raised, its handler calls skip, and the tour ends. Position 0 is the combo box and has no press behaviour, hence the comparison with zero. The highlighted control may itself be a button, since several steps in the program point at one, so I test membership of the card's list rather than the type of the focused element. Enter on such a target still means Next.

Pressing a button usually replaces the overlay, and focus would then probably fall back to the new target. That would be nasty on Previous: a first Enter goes back, a second one goes forward again. After raising the click I therefore read Overlay afresh and focus the same position on whatever overlay is current. Asking for the control after position - 1 makes the same position win if it is enabled and otherwise picks the following one. So arriving at a step where Previous is disabled puts focus on Next. If the press ended the tour, Overlay is null and nothing happens.

Key repeat needs care here as well. With focus now staying on the button, holding Enter on Previous could run back to the first step, slide onto Next and come forward again. Repeats are therefore ignored while a card button is focused, though they are still marked handled. Away from the card, a held Enter or arrow key reaches the same branches as before. The arrows also keep their meaning on the buttons, because only Enter and Space are intercepted there.

The topic list keeps its own keys. Tab is taken over only while the dropdown is closed; while it is open the combo box still gets first say, as it does for Escape. Choosing a topic is not followed by a return of focus to the list, because that would also affect people who pick with the mouse and then carry on with Enter. I leave that as it is.

For the current position I read the window's logical focus through FocusManager rather than asking each button for keyboard focus. The tour has a mode in which windows are not shown, and logical focus can be set and read there too; Keyboard.Focus is called only when showWindows is true. The overlay's constructor keeps its parameters, so the other tour controller in the program, which builds the same overlay and focuses its Next button itself, gets the card it gets now. Whether the application's button style shows a clear focus outline still has to be checked by eye.

Tests should pin the order from -1 in both directions, the wrap at each end, and Previous being passed over when disabled. Beyond that, Enter and Space on Skip should finish the tour and invoke completed once, Enter on Previous at the third step should show the second with Previous focused, and a second Enter should show the first with Next focused. Enter with the target focused should still advance, and Tab should always come back handled while the dropdown is closed.

@@ -5,7 +5,8 @@
  * be called to show the first step. Each ShowStep removes the previous overlay, key hook and size
  * handler before attaching new ones. The tour ends once, through Skip or a failing step, and both
  * of those paths invoke the completed callback. While a step is shown, keys are intercepted
- * through the window's PreviewKeyDown and routed to HandleKey.
+ * through the window's PreviewKeyDown and routed to HandleKey, which also moves focus through the
+ * card's controls on Tab and presses the focused card button on Enter or Space.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -78,11 +79,21 @@
         // When WPF reports Key.System, as with keys pressed together with Alt, the actual key is
         // in SystemKey.
         var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        // Tab cycles through the card's controls and never reaches the window behind the guide. An
+        // open dropdown is left alone, so the combo box keeps the key.
+        if (key == Key.Tab && Overlay?.Topics.IsDropDownOpen == false)
+        {
+            e.Handled = true;
+            FocusCardControl(Overlay.CardControlBeside(CardPosition(),
+                Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)));
+            return true;
+        }
+
         // Every key belongs to the guide while it is shown.
         if (Overlay?.Topics.IsKeyboardFocusWithin == true)
         {
             // An Escape pressed while the dropdown is open is left to the combo box so it can
-            // close the list. Other keys stay unhandled so the combo box can use them for
+            // close the list. The remaining keys stay unhandled so the combo box can use them for
             // navigation.
             if (key == Key.Escape && !Overlay.Topics.IsDropDownOpen)
             {
@@ -95,6 +106,15 @@
         // Keys without an action are still marked handled so the window behind the guide never
         // receives them.
         e.Handled = true;
+        // A focused card button is pressed instead of Enter always meaning Next. Position 0 is the
+        // topic list, which has nothing to press. Repeats are ignored so that holding the key
+        // presses the button once.
+        var position = CardPosition();
+        if (position > 0 && key is Key.Enter or Key.Space)
+        {
+            if (!e.IsRepeat) PressCardButton(position);
+            return true;
+        }
         if (key == Key.Escape) Skip();
         else if (key is Key.Enter or Key.Right) Next();
         else if (key == Key.Left) Previous();
@@ -167,6 +187,32 @@
         }
     }
 
+    /// <summary>
+    /// Position of the focused element among the card's controls, or -1 when focus is elsewhere.
+    /// Logical focus is read, so this also works while windows are not shown.
+    /// </summary>
+    private int CardPosition()
+    {
+        if (CurrentWindow is null || Overlay is null) return -1;
+        return Array.IndexOf(Overlay.CardControls, FocusManager.GetFocusedElement(CurrentWindow) as FrameworkElement);
+    }
+
+    private void FocusCardControl(FrameworkElement? control)
+    {
+        if (control is null || CurrentWindow is null) return;
+        FocusManager.SetFocusedElement(CurrentWindow, control);
+        if (showWindows) Keyboard.Focus(control);
+    }
+
+    private void PressCardButton(int position)
+    {
+        Overlay?.CardControls[position].RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        // The click may have replaced the overlay or ended the tour, so Overlay is read again.
+        // Searching from one place earlier picks the same position when it is enabled, and
+        // otherwise the one after it.
+        FocusCardControl(Overlay?.CardControlBeside(position - 1, backward: false));
+    }
+
     private void Detach()
     {
         // Unsubscribing before the fields are cleared keeps an old window or root from calling
@@ -256,6 +302,11 @@
     internal Button Previous { get; }
     internal Button Skip { get; }
     internal ComboBox Topics { get; }
+    /// <summary>
+    /// The card's controls in the order Tab visits them; the topic list comes first and the rest
+    /// are buttons.
+    /// </summary>
+    internal FrameworkElement[] CardControls { get; }
     internal Rect FocusBounds { get; private set; }
     internal Rect CardBounds { get; private set; }
 
@@ -343,6 +394,7 @@
         // if that key is absent.
         Next = new Button { Content = index == topics.Count - 1 ? "完成" : "下一步", Padding = new Thickness(11, 6, 11, 6), Style = (Style)Application.Current.FindResource("AccentButton") };
         actions.Children.Add(Skip); actions.Children.Add(Previous); actions.Children.Add(Next);
+        CardControls = [Topics, Skip, Previous, Next];
         Previous.Click += (_, _) => previous();
         Next.Click += (_, _) => next();
         Skip.Click += (_, _) => skip();
@@ -395,6 +447,23 @@
     }
 
     internal void Refresh() => UpdateSpot(this, EventArgs.Empty);
+
+    /// <summary>
+    /// The nearest enabled card control after position, or before it when backward, wrapping at
+    /// both ends. Position -1 means focus is outside the card. Returns null if none is enabled.
+    /// </summary>
+    internal FrameworkElement? CardControlBeside(int position, bool backward)
+    {
+        var count = CardControls.Length;
+        // Entering backward from outside starts just past the end, so the last control comes first.
+        if (backward && position < 0) position = count;
+        for (var tried = 0; tried < count; tried++)
+        {
+            position = (position + (backward ? -1 : 1) + count) % count;
+            if (CardControls[position].IsEnabled) return CardControls[position];
+        }
+        return null;
+    }
 
     protected override Size MeasureOverride(Size constraint)
     {
